GetRevision gives different revisions for a notebook whose Tags or Role list is null and for the same notebook with that list present but empty. Both mean there are no entries, so callers comparing revisions can see an edit that never happened. Both states should give the same revision. Only notebooks holding an empty list should get a different revision than today.

GetRevision serializes the persisted fields to JSON with JsonConvert.SerializeObject and hashes the UTF-8 bytes. Tags and Role go into the anonymous object exactly as they are, so the JSON records whether the list object exists as well as what it contains. A null list is written as null and an empty list as a pair of brackets. The hash input differs, and so does the revision, although the notebook has no tags or roles in either case. The summary says that the revision tells callers whether a stored notebook was edited, and for this pair of states it gives the wrong answer.

Take a notebook whose Tags is null. Today its JSON contains "Tags":null. If the same notebook comes back with an empty list, the JSON contains "Tags":[] and the revision changes. With the new lines both cases are written as "Tags":null, so the two revisions match. A notebook whose Tags holds the single entry "setup" is written as "Tags":["setup"] before and after, so its revision does not move. Role behaves in the same way.

I normalize inside the revision calculation and leave the Tags and Role properties alone. Changing what the properties return would affect everything that reads or serializes a notebook, whereas the fault lies only in the comparison. The common form could be either null or an empty list. I choose null because an auto-property list starts as null on a new Notebook, so notebooks that never had these lists keep their current revision. The member names and their order in the anonymous object also stay as they are, since either one would alter the hash for every notebook.

The consequence to accept is that a notebook holding an empty list gets a new revision once. If a caller keeps revisions across an upgrade, such a notebook probably looks edited one time, and that still has to be checked where revisions are compared. Treating null and empty as equal for Role also assumes that an empty role list does not carry a meaning of its own, which is probably so. I do not go further than that: a list with one blank entry is still a list with an entry, and reordering the entries still changes the revision. The summary has to state the new rule, because replacing null with an empty list is no longer a change that the revision reports.

A test should pin down that null and empty Tags give equal revisions, and the same for Role, with all other fields identical. It should also check that adding a first entry changes the revision and that removing the last one brings back the revision of the null case. Finally, calling GetRevision on a notebook with an empty list should leave that list in place, because the helper only picks the value to serialize and assigns nothing to the notebook.

@@ -108,9 +108,26 @@
         public string SourceModuleBase { get; set; }
 
         /// <summary>
+        /// Gives a list without entries the same form as a list that was never set, because both
+        /// mean that the notebook has no such entries.
+        /// </summary>
+        private static IList<string> NullIfEmpty(IList<string> values)
+        {
+            // Null is the common form because a new notebook starts with it, so the revision of a
+            // notebook that never had the list stays the same.
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Builds a fingerprint that changes whenever any persisted field changes, so callers can
-        /// tell whether a stored notebook was edited. Every field added to the model must also be
-        /// added to the anonymous object below, or edits to it will not alter the revision.
+        /// tell whether a stored notebook was edited. A null list and an empty list count as the
+        /// same value. Every field added to the model must also be added to the anonymous object
+        /// below, or edits to it will not alter the revision.
         /// </summary>
         public string GetRevision()
         {
@@ -119,18 +136,19 @@
             using (var sha256Hash = SHA256.Create())
             {
                 // ComputeHash - returns byte array  
+                // Lists go through NullIfEmpty; any list added here later has to do the same.
                 byte[] bytes = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new
                 {
                     this.Id,
                     this.Name,
                     this.Description,
                     this.Content,
-                    this.Tags,
+                    Tags = NullIfEmpty(this.Tags),
                     this.Environment,
                     this.Credential,
                     this.Computer,
                     this.Identity,
-                    this.Role,
+                    Role = NullIfEmpty(this.Role),
                     this.ReadOnly,
                     this.Module,
                     this.Command,
